The chart always compares its blue line against 上证指数. The yellow comparison line gets its security and name at construction, and neither can be changed afterwards, so anyone who wants to judge the same stocks against another index needs a different chart.

Let the code that owns the chart choose another security and display name for the yellow line. A visible chart should switch at once. On a hidden chart the choice should wait for the next startup, and the name must never disagree with the plotted data. A chart nobody configures must look and behave as it does today.

The chart draws two percentage lines, each fed by its own TrendPercentagePack. The yellow one is the yardstick: lineSeries2 is created with the literal name 上证指数, and its pack is given security_Hs. That pack is a constructor local, so once construction ends the class has no handle of its own through which to give the line another security. The header comment says as much when it calls the security fixed in the constructor. The need is a way to change the yardstick without disturbing anything else on the chart.

The pack already takes its security through a settable property, and the series takes its name the same way, so no second chart or replacement pack is needed. I keep trendPack2 as a field and add a public SetComparison that takes a security and a name. Constructor parameters would be the obvious alternative, but they would only move the fixed choice one step outward: an existing chart still could not switch. Adding a third line per index would crowd a chart whose point is one line against another.

The name travels with the security as a required argument because the two describe the same thing. If only the security changed, the yellow line would plot one index while still being called 上证指数. I therefore hold the chosen pair in security_Hs and name_Hs, and one small private method, ApplyComparison, copies both to the series and the pack together. Having a single place that does this is what keeps label and data in step.

Visibility is the delicate part. The header comment records that market changes restart the feed only while the chart is visible, and I want to respect that policy here. When the chart is visible, the new method applies the pair and calls RestartDataFeed. When it is hidden, it only remembers the pair. Renaming the line immediately on a hidden chart would leave the new name sitting over data already loaded for the old security, so both halves wait.

The waiting choice is picked up in the startup handler, immediately before StartAsync. That position comes after the handler's asynchronous work, so a choice made in the meantime is still the one the packs start with. If several choices are made while the chart is hidden, only the last survives, which is what a user would expect. The cost is that a hidden chart which is shown again without a startup keeps its old line, correctly labelled, until one occurs. Whether showing a chart always leads to a startup still has to be checked.

As an example, take a chart whose yellow line is 上证指数 and a caller who wants another security called 对比指数. Today there is no call to make, and the line stays 上证指数 for the life of the chart. With the change, a visible chart has lineSeries2.Name equal to 对比指数 and the pack pointing at the new security before the feed restarts. On a hidden chart both still hold the old values right after the call, and both change at the next startup.

The default path has to stay put. The charting factory creates this class with a plain new NewStock(), and that keeps compiling because the constructor signature is untouched. name_Hs begins as 上证指数 and the series is built from it, so ApplyComparison at the first startup writes back the same name and the same security the constructor assigned. The blue line and security_leader are not involved at all. The header comment does become false, so it needs to say which line is fixed and when the other one may change.

Tests should pin down four things: an unconfigured chart starts with the name 上证指数 and its original security; a call on a visible chart changes name and security and restarts the feed once; a call on a hidden chart changes neither and restarts nothing; and the following startup applies the last pair chosen before the packs start. I would also assert that the blue line's name and security survive every one of these cases.

@@ -1,6 +1,8 @@
 /*
- * Plots a blue and a yellow percentage line, each from a TrendPercentagePack whose security is
- * fixed in the constructor. The lines share a minute-time X axis and a percent Y axis with four
+ * Plots a blue and a yellow percentage line, each from a TrendPercentagePack. The security of the
+ * blue line is fixed in the constructor. The yellow line is the comparison: SetComparison changes
+ * its security and name, at once while the chart is visible and otherwise at the next startup.
+ * The lines share a minute-time X axis and a percent Y axis with four
  * splits. Startup awaits the trade time, passes it to every pack that accepts a datetime, and then
  * starts the packs. Market changes restart the feed only while the chart is visible.
  */
@@ -27,7 +29,10 @@
         PolyLineSeriesVisual lineSeries2;
         ContinuousAxis axisY;
         Security security_leader;
+        // The chosen comparison. ApplyComparison copies both values to the yellow line together.
         Security security_Hs;
+        string name_Hs;
+        TrendPercentagePack trendPack2;
 
 
         public NewStock()
@@ -41,7 +46,8 @@
                 IsGridLineClose = true,
             };
             lineSeries1 = new PolyLineSeriesVisual { Name = "近端次新股", BrushKey = BrushKeys.Blue6 };
-            lineSeries2 = new PolyLineSeriesVisual { Name = "上证指数", BrushKey = BrushKeys.Yellow8 };
+            name_Hs = "上证指数";
+            lineSeries2 = new PolyLineSeriesVisual { Name = name_Hs, BrushKey = BrushKeys.Yellow8 };
 
 
             // {0:P02} shows fractions as percentages, so 0.015 displays as about 1.50%.
@@ -55,7 +61,7 @@
             TrendPercentagePack trendPack1 = new TrendPercentagePack(new SeriesVisual[] { lineSeries1 });
             trendPack1.Security = security_leader;
 
-            TrendPercentagePack trendPack2 = new TrendPercentagePack(new SeriesVisual[] { lineSeries2 });
+            trendPack2 = new TrendPercentagePack(new SeriesVisual[] { lineSeries2 });
             trendPack2.Security = security_Hs;
 
             AddYAxis(axisY);
@@ -97,7 +103,32 @@
                     datetimeSettable.Datetime = dt;
                 }   
             }
+            // Picks up a comparison that was chosen while the chart was hidden.
+            ApplyComparison();
             await this.StartAsync(packs);
+        }
+
+        /// <summary>
+        /// Chooses the security and display name of the yellow comparison line.
+        /// </summary>
+        public void SetComparison(Security security, string name)
+        {
+            security_Hs = security;
+            name_Hs = name;
+
+            // A hidden chart keeps its old name and security until the next startup, so the name
+            // never stands over data loaded for another security.
+            if (this.IsVisible)
+            {
+                ApplyComparison();
+                this.RestartDataFeed();
+            }
+        }
+
+        private void ApplyComparison()
+        {
+            lineSeries2.Name = name_Hs;
+            trendPack2.Security = security_Hs;
         }
     }
 
